The batch runner always solves Instances/Ins1 through Instances/Ins16, and the folder is fixed in the code. To rerun one instance or a few, or to solve instances kept in another folder, someone has to edit the loop and rebuild. A missing folder also aborts the batch partway, after the result files have already been truncated. Without changing the default, the command line should be able to pick individual instances, inclusive ranges and the folder that holds the Ins<n> directories. Every selected instance should be checked before any result file is opened. A bad argument should print usage and leave the previous results untouched.

Today Main runs `for (int run = 1; run <= 16; run++)` and builds each folder as `@"Instances/Ins" + run`. The same literal prefix appears again when the PartialModel is constructed. The `args` parameter is never read. The comment above the loop says outright that every folder from Ins1 to Ins16 must exist, so the only way to solve a subset, or a set stored elsewhere, is to change the source.

This matters more because of how the run is laid out. The three StreamWriters are opened with the `using` declarations at the very top of Main, and a plain `new StreamWriter(path)` overwrites whatever the file held. Suppose someone wants to look again at instance 9 alone. They either edit the bounds and rebuild, or they rerun all sixteen. Rerunning all sixteen also means repeating both CPLEX solves for the other fifteen. If a folder in the range is absent, the three files are already truncated, the earlier instances are written and flushed, and then `new StreamReader(path + @"/param.txt")` throws and the batch stops.

What I want is a small command-line grammar that fits how the instances are named. A bare number such as `4` selects Ins4. An inclusive range such as `3-7` selects Ins3 through Ins7. Any number of these can be given. An optional `--root <folder>` replaces the default Instances folder. With no run numbers at all, the selection is 1 to 16, exactly as now. So launching the program without arguments keeps producing the same folders in the same order, and the same rows in all three files.

Parsing and validation happen before the result files are opened, which is why the new code sits ahead of the `using StreamWriter` lines. If an argument cannot be read, the program prints what was wrong plus a usage text and returns. In that case the writers are never constructed, and last time's resultarne.txt and the two excel files stay as they were. The same applies when one or more selected folders have no param.txt. Every missing path is printed together, followed by "no instance was run", and Main returns.

Returning up front when a folder is missing is a deliberate change for the default case. Today, with Ins5 absent, runs 1 to 4 are solved and written before the exception. Afterwards, nothing is solved and the old files survive. I prefer that, because a partial batch that silently replaced a complete earlier one is worse than a clear refusal. Reusing the runs that are present is now easy too: the user passes `1-4`.

I considered a simpler form of just two positional numbers, first and last. That cannot express "3 to 7 and also 12" without two invocations, and each invocation truncates the files. Collecting the selection in a SortedSet<int> handles overlapping ranges and repeated numbers, and the runs always come out ascending, like the present loop. For example, `12 3-7 5` yields 3, 4, 5, 6, 7, 12. I also considered skipping missing folders inside the loop and continuing. That would leave the excel files with silent gaps, and it would keep the late-failure shape I am trying to remove, so the up-front check wins.

The folder name comes from one small helper that joins the root, "/Ins" and the run number. For the default root it returns "Instances/Ins4" for run 4, character for character the string the code builds now. The loop assigns that to `path`. The PartialModel constructor then receives `path` instead of rebuilding the literal, so both stages are guaranteed to read the same folder even under a custom root. The comment that says the second model gets the same instance folder stays true. The root has trailing slashes and backslashes trimmed, so `--root Data/` still produces "Data/Ins2" rather than a doubled separator. If trimming would leave nothing, as with a bare "/", the argument is kept as given.

The number parsing uses int.TryParse, so a token like `x` fails with "not a run number: x". For a range, the token is split at its first dash and both halves must parse. Otherwise the message is "not a run range: " followed by the token. A negative number or `--help` therefore never parses as a run. I still treat `--help` and `-h` explicitly, so they print usage without an error line. Numbers below 1 and ranges whose end is before their start, such as `7-3`, are rejected with one message naming the token. `--root` as the last argument, or followed by an empty string, is reported as needing a folder. I initialise `first` and `last` to 0 so definite assignment does not hinge on how the compiler tracks the `||` of two TryParse calls.

The defaults live in three constants: the root name "Instances" and the bounds 1 and 16. The usage text prints them, so the help and the behaviour cannot drift apart. The usage line also shows a worked example, `3-7 12`, which solves Ins3 to Ins7 and Ins12.

Inside the loop, nothing about the solves changes. `run` still feeds the "_" + run suffix of both excel labels and the "Ins" + run lines in resultarne.txt. These keep naming the real instance number, so a file produced from `9` alone holds a single row labelled with "_9". That is the correct instance and not a renumbered 1. The param.txt reading, the Mi construction, the three status branches, the flushes and the closes all stay as they are. The loop comment is rewritten: runs now come in ascending order from the selection, and their folders have already been checked.

The header comment at the top of the file says the program runs over Ins1 to Ins16. I rewrite its first sentence to say the folders are chosen on the command line, with Ins1 to Ins16 as the fallback, so the opening description is no longer wrong.

One thing stays outside this task. The result files are still opened for overwrite, so a run of `9` replaces the previous sixteen-row files with one row each. Appending would change how downstream spreadsheets pick up these files, and that is a separate decision. The usage text does not promise anything about it.

A test of the parser should pin down several cases. An empty argument array yields 1 through 16 and the root "Instances". `3-7 12` yields [3,4,5,6,7,12]. `12 3-7 5` yields the same list. `--root Data/ 2` yields [2] with root "Data". `0`, `7-3`, `x`, `3-` and a trailing `--root` each return null. For the path helper, run 4 with the default root must give exactly "Instances/Ins4". An end-to-end check with a selection naming one absent folder should show that resultarne.txt keeps its earlier contents.

A huge range like `1-100000` is accepted by the parser, but the existence check then lists every missing folder and stops before any file is touched. That is noisy but harmless, and I would rather not invent an arbitrary upper limit that the instance naming does not imply.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-stage solve over the instance folders Instances/Ins1 to Instances/Ins16 and logs
+ * Runs a two-stage solve over the instance folders chosen on the command line (Instances/Ins1
+ * to Instances/Ins16 when no run numbers are given) and logs
  * every run to three text files. For each instance, a zenrevio model is built from the folder and
  * solved with CPLEX, and its X values above 0.5 are grouped by first index into Mi. Mi and the
  * first stage's elapsed seconds are then handed to a PartialModel, whose solve status decides what
@@ -14,12 +15,39 @@
     {
         static void Main(string[] args)
         {
+            // The selection is read and checked before the result files are opened, so a bad
+            // command line or a missing folder leaves the previous results untouched.
+            List<int> runs = ParseRunSelection(args, out string instancesRoot);
+            if (runs == null)
+            {
+                PrintUsage();
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (int run in runs)
+            {
+                string instancePath = InstancePath(instancesRoot, run);
+                if (!File.Exists(instancePath + @"/param.txt"))
+                {
+                    missing.Add(instancePath);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("param.txt not found in:");
+                foreach (string folder in missing)
+                {
+                    Console.WriteLine("  " + folder);
+                }
+                Console.WriteLine("no instance was run");
+                return;
+            }
             using StreamWriter resultfile = new StreamWriter(@"resultarne.txt");
             using StreamWriter resultexcelfile = new StreamWriter(@"resultarneexcel.txt");
             using StreamWriter resultexcelFIRSTPARTfile = new StreamWriter(@"resultarnefirstpartexcel.txt");
-            // run selects the folder, so run 4 reads Instances/Ins4; every folder from Ins1 to
-            // Ins16 must exist.
-            for (int run = 1; run <= 16; run++)
+            // run selects the folder, so run 4 reads Ins4 under the instances root; the runs come
+            // in ascending order and every selected folder was checked above.
+            foreach (int run in runs)
             {
                 bool valid1 = false;
                 bool valid2 = false;
@@ -34,7 +62,7 @@
                 // file reading and the first solve.
                 DateTime start = DateTime.Now;
                 string path;
-                path = @"Instances/Ins" + run;
+                path = InstancePath(instancesRoot, run);
                 using TextReader parametersdoc = new StreamReader(path + @"/param.txt");
                 string line = "";
                 // The first two lines of param.txt are skipped; the third onward give machines,
@@ -106,7 +134,7 @@
                 }
                 // The second model gets the same instance folder, the per-machine job lists and
                 // the first stage's elapsed seconds.
-                PartialModel PartModel = new PartialModel(@"Instances/Ins" + run, Mi, runingTime);
+                PartialModel PartModel = new PartialModel(path, Mi, runingTime);
                 status = PartModel.SolveModel();
                 // Only an Optimal status writes a row to resultarneexcel.txt, so runs with any
                 // other status leave no line there.
@@ -208,5 +236,89 @@
             // Main returns.
             resultexcelfile.Close();
         }
+
+        // Default folder that holds the Ins<n> instance folders.
+        const string DefaultInstancesRoot = "Instances";
+        // Runs solved when the command line names none.
+        const int DefaultFirstRun = 1;
+        const int DefaultLastRun = 16;
+
+        // Reads the command line: any number of run numbers ("4") or inclusive ranges ("3-7"),
+        // and optionally "--root <folder>" to read the Ins<n> folders from elsewhere. Returns the
+        // selected runs in ascending order without duplicates, or null when an argument cannot be
+        // understood or help is asked for.
+        static List<int> ParseRunSelection(string[] args, out string instancesRoot)
+        {
+            instancesRoot = DefaultInstancesRoot;
+            SortedSet<int> selected = new SortedSet<int>();
+            for (int a = 0; a < args.Length; a++)
+            {
+                string arg = args[a];
+                if (arg == "--help" || arg == "-h")
+                {
+                    return null;
+                }
+                if (arg == "--root")
+                {
+                    if (a + 1 >= args.Length || args[a + 1].Trim().Length == 0)
+                    {
+                        Console.WriteLine("--root needs a folder");
+                        return null;
+                    }
+                    a++;
+                    string root = args[a].TrimEnd('/', '\\');
+                    instancesRoot = root.Length > 0 ? root : args[a];
+                    continue;
+                }
+                int first = 0;
+                int last = 0;
+                int dash = arg.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!int.TryParse(arg, out first))
+                    {
+                        Console.WriteLine("not a run number: " + arg);
+                        return null;
+                    }
+                    last = first;
+                }
+                else if (!int.TryParse(arg.Substring(0, dash), out first) || !int.TryParse(arg.Substring(dash + 1), out last))
+                {
+                    Console.WriteLine("not a run range: " + arg);
+                    return null;
+                }
+                if (first < 1 || last < first)
+                {
+                    Console.WriteLine("run numbers start at 1 and a range must not run backwards: " + arg);
+                    return null;
+                }
+                for (int run = first; run <= last; run++)
+                {
+                    selected.Add(run);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                for (int run = DefaultFirstRun; run <= DefaultLastRun; run++)
+                {
+                    selected.Add(run);
+                }
+            }
+            return new List<int>(selected);
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: TalviVio [--root <folder>] [run | first-last] ...");
+            Console.WriteLine("  run numbers pick the Ins<n> folders under the root (default " + DefaultInstancesRoot + ")");
+            Console.WriteLine("  with no run numbers, runs " + DefaultFirstRun + " to " + DefaultLastRun + " are solved");
+            Console.WriteLine("  example: TalviVio 3-7 12 solves Ins3 to Ins7 and Ins12");
+        }
+
+        // Folder of one instance; the default root gives Instances/Ins4 for run 4.
+        static string InstancePath(string instancesRoot, int run)
+        {
+            return instancesRoot + @"/Ins" + run;
+        }
     }
 }
